The header block for outgoing documents is hard to change safely. The rule for which documents get a destination column is written out three times, and a comment asks the maintainer to keep the copies identical. If one drifts, the destination text lands in a column that was never created. The title cells for transport document, invoice and accompanying invoice are near copies, as is the code that places each rich text cell. I want each of these decided or built in one place, so a new document type or style tweak is a single change. The printed header must stay exactly as it is today.

The header is a Grid whose column count depends on doc.Causale. Four columns are always there, and a fifth is added only for DocumentoTrasporto and Fattura. The same two-way test then appears again to add the "destinazione" label, and a third time to fill the destination cell. The comment above the first test says outright that it must stay the same as the other two, because what they place goes in column 4.

That comment is the sign of the real problem: the code relies on the reader's discipline rather than on its own structure. If someone extends the first test to another causale and forgets the third, the page gets an empty column with a label or without one. If they extend the third and forget the first, Grid.SetColumn receives 4 on a grid that stops at index 3. A XAML Grid does not throw in that case; it uses the last column, so the destination would print over the customer. Nothing would fail at build time or at run time.

The second weakness is the title cell. The branches for DocumentoTrasporto, Fattura and FatturaAccompagnatoria each build a Paragraph with three runs: a bold title at size 12, a label at size 9, and a bold reason at size 12. Only the three texts differ. The sizes and weights are repeated in each branch, so changing the label size means finding every copy.

The third repetition is the wrapping. Each title branch, the customer block and the destination block all create a RichTextBlock with left HorizontalTextAlignment, add one paragraph to it, add it to the grid, and set its column and row 2. That is the same sequence six times over, differing only in the column and the paragraph.

For the destination rule I compute one boolean, conDestinazione, before the optional column is added, and use it in all three places. An alternative is to test whether grid.ColumnDefinitions.Count is 5 at the later points. That would also tie the cells to the column, but it hides the business reason behind a number and would break if a column were added for something else. A named boolean says what is being decided.

For the titles I introduce a private static method that takes the title, the label and the reason and returns the Paragraph. It supplies the line breaks around the label, since all three cases have two carriage returns before it and one after. Each branch then holds just what is specific to it. I considered a table keyed by causale, but the transport document takes its reason from the shipping annotations, so a table would need a special case straight away. I also keep the if chain instead of a switch: equality works whatever kind of type CausaleDocumentoUscita is, and the branches are short enough already.

The credit note stays outside that title method. Its cell has a bold title followed by two size 9 runs, the return reference and the return reason, with no bold value at the end. Forcing it into the same signature would need an optional argument or a merged run, and either makes the shared method less clear. It still uses the shared placement method, since the final step is identical for it.

The placement method takes the grid, the column index and the paragraph. It always writes to row 2, because every rich text cell in this header belongs to the value row. A row parameter would only give callers a way to get it wrong. The number and date cells are plain TextBlocks, and I leave them alone.

Take a DocumentoTrasporto whose Annotazioni is "Conto visione". Today the cell gets three runs: "Documento\rdi trasporto" in bold 12, "\r\rcausale del trasporto:\r" in 9, and "Conto visione" in bold 12. Under the new code the reason resolves to "Conto visione", the label passed is "causale del trasporto:", and the method wraps it to the same "\r\rcausale del trasporto:\r". The runs, their order and their formatting are equal. With a null DatiSpedizione or empty Annotazioni, both versions print "Vendita".

Now take a FatturaAccompagnatoria. Today the first test is false, so the grid has four columns, spancol stays 4, and no destination label or cell is added. With conDestinazione false the three outcomes are the same, and the title cell still reads "FATTURA" with the shorter "causale:" label and "Vendita". For a Fattura the boolean is true, the fifth column appears, spancol becomes 5, and the title uses "causale del trasporto:" with a fixed "Vendita".

A few details must not move. The title cell is still added to grid.Children at the same point in the sequence, so child order does not change. A causale outside the four tested ones must still leave the first cell empty, which holds because the placement call sits inside each branch and not after the chain. The "IDEM" run has no explicit FontSize, unlike the address runs just above it; it may be an oversight, but correcting it would alter the printout, so I keep it as it is.

The print pages call GetIntestazioneDocumentoUscita with a document and a brush and use the returned Grid, so its name, parameters and return type stay put. The two new methods are private and static. Because PageToPrint is a partial class, their names share a space with its other parts, so I give them names tied to the outgoing header; it still has to be checked that no other part already declares them.

One subtle difference is that the destination rule is evaluated once at the start rather than three times. That would matter only if doc.Causale changed while the grid was being built, and in that situation a single answer is the better behaviour, because the columns and their contents would still agree.

A test needs to run on the UI thread, since it creates XAML elements. It should pin the column count for each causale, five for DocumentoTrasporto and Fattura and four otherwise, and check that no child has a column index beyond the last column. It should also read the runs of the column 0 cell in each of the four titled cases, including a transport document with and without annotations, and compare text, size and weight. Finally, one causale outside those four should confirm that the first value cell stays empty.

@@ -38,10 +38,11 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-            // This condition must stay the same as the ones guarding the destination label and the
-            // destination cell below. Those elements are placed in column 4, which exists only
-            // when this check added it.
-            if (doc.Causale == CausaleDocumentoUscita.DocumentoTrasporto || doc.Causale == CausaleDocumentoUscita.Fattura)
+            // Only these two causali show the destination. The column, its label and its cell all
+            // depend on this one value, so nothing is placed in column 4 unless it exists.
+            bool conDestinazione = doc.Causale == CausaleDocumentoUscita.DocumentoTrasporto
+                || doc.Causale == CausaleDocumentoUscita.Fattura;
+            if (conDestinazione)
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
             // The four Auto rows hold, in order, the labels, the top rule, the values and the
             // bottom rule.
@@ -74,7 +75,7 @@
             // spancol counts the columns so that both rules span the full width: 4 normally, or 5
             // once the destination column is added.
             int spancol = 4;
-            if (doc.Causale == CausaleDocumentoUscita.DocumentoTrasporto || doc.Causale == CausaleDocumentoUscita.Fattura)
+            if (conDestinazione)
             {
                 text = new TextBlock() { Text = "destinazione", FontSize = 9, TextAlignment = TextAlignment.Left };
                 grid.Children.Add(text);
@@ -99,66 +100,24 @@
             // tested here produce a title; any other causale leaves the cell empty.
             if (doc.Causale == CausaleDocumentoUscita.DocumentoTrasporto) // documento di trasporto
             {
-                Paragraph paragraph = new Paragraph();
-                // Each "\r" in the run text separates lines inside the single paragraph, so the
-                // title prints on two lines.
-                Run run = new Run() { FontSize = 12, Text = "Documento\rdi trasporto", FontWeight = FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                run = new Run() { FontSize = 9, Text = "\r\rcausale del trasporto:\r" };
-                paragraph.Inlines.Add(run);
                 // The transport reason is the shipping annotations when they are present. If
                 // DatiSpedizione is null or its Annotazioni is null or empty, "Vendita" is printed
                 // instead.
-                run = string.IsNullOrEmpty(doc.DatiSpedizione?.Annotazioni) ? new Run() { FontSize = 12, Text = "Vendita", FontWeight = FontWeights.Bold } : new Run() { FontSize = 12, Text = doc.DatiSpedizione.Annotazioni, FontWeight = FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                RichTextBlock rtf = new RichTextBlock()
-                {
-                    HorizontalTextAlignment = TextAlignment.Left,
-                };
-                rtf.Blocks.Add(paragraph);
-                grid.Children.Add(rtf);
-                Grid.SetColumn(rtf, 0);
-                Grid.SetRow(rtf, 2);
+                string causale = string.IsNullOrEmpty(doc.DatiSpedizione?.Annotazioni) ? "Vendita" : doc.DatiSpedizione.Annotazioni;
+                // The "\r" in the title makes it print on two lines.
+                AddCellaIntestazioneUscita(grid, 0, GetTitoloIntestazioneUscita("Documento\rdi trasporto", "causale del trasporto:", causale));
             }
             else if (doc.Causale == CausaleDocumentoUscita.Fattura) // fattura
             {
-                Paragraph paragraph = new Paragraph();
-                Run run = new Run() { FontSize = 12, Text = "FATTURA", FontWeight = FontWeights.Bold };
-                paragraph.Inlines.Add(run);
                 // A plain invoice uses the same transport-reason label as the transport document
                 // but always prints "Vendita" and ignores the annotations.
-                run = new Run() { FontSize = 9, Text = "\r\rcausale del trasporto:\r" };
-                paragraph.Inlines.Add(run);
-                run = new Run() { FontSize = 12, Text = "Vendita", FontWeight = FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                RichTextBlock rtf = new RichTextBlock()
-                {
-                    HorizontalTextAlignment = TextAlignment.Left,
-                };
-                rtf.Blocks.Add(paragraph);
-                grid.Children.Add(rtf);
-                Grid.SetColumn(rtf, 0);
-                Grid.SetRow(rtf, 2);
+                AddCellaIntestazioneUscita(grid, 0, GetTitoloIntestazioneUscita("FATTURA", "causale del trasporto:", "Vendita"));
             }
             else if (doc.Causale == CausaleDocumentoUscita.FatturaAccompagnatoria) // fattura accompagnatoria
             {
-                Paragraph paragraph = new Paragraph();
-                Run run = new Run() { FontSize = 12, Text = "FATTURA", FontWeight = FontWeights.Bold };
-                paragraph.Inlines.Add(run);
                 // An accompanying invoice uses the shorter "causale:" label and gets no
                 // destination column.
-                run = new Run() { FontSize = 9, Text = "\r\rcausale:\r" };
-                paragraph.Inlines.Add(run);
-                run = new Run() { FontSize = 12, Text = "Vendita", FontWeight = FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                RichTextBlock rtf = new RichTextBlock()
-                {
-                    HorizontalTextAlignment = TextAlignment.Left,
-                };
-                rtf.Blocks.Add(paragraph);
-                grid.Children.Add(rtf);
-                Grid.SetColumn(rtf, 0);
-                Grid.SetRow(rtf, 2);
+                AddCellaIntestazioneUscita(grid, 0, GetTitoloIntestazioneUscita("FATTURA", "causale:", "Vendita"));
             }
             else if (doc.Causale == CausaleDocumentoUscita.NotaCredito) // nota di credito
             {
@@ -172,14 +131,7 @@
                 paragraph.Inlines.Add(run);
                 run = new Run() { FontSize = 9, Text = "\rcausa reso: " + doc.CausaReso };
                 paragraph.Inlines.Add(run);
-                RichTextBlock rtf = new RichTextBlock()
-                {
-                    HorizontalTextAlignment = TextAlignment.Left,
-                };
-                rtf.Blocks.Add(paragraph);
-                grid.Children.Add(rtf);
-                Grid.SetColumn(rtf, 0);
-                Grid.SetRow(rtf, 2);
+                AddCellaIntestazioneUscita(grid, 0, paragraph);
             }
             // The number and the date are placed in columns 1 and 2 for every causale.
             TextBlock text_numero = new TextBlock() { Text = doc.NumeroDocumento, TextAlignment = TextAlignment.Center, FontSize = 12, FontWeight = FontWeights.Bold };
@@ -223,17 +175,10 @@
                 }
 
                 // The customer block goes in column 3 of the value row.
-                RichTextBlock rtf_cliente = new RichTextBlock()
-                {
-                    HorizontalTextAlignment = TextAlignment.Left,
-                };
-                rtf_cliente.Blocks.Add(paragraph_cliente);
-                grid.Children.Add(rtf_cliente);
-                Grid.SetColumn(rtf_cliente, 3);
-                Grid.SetRow(rtf_cliente, 2);
-            }
-            // The destination cell goes in column 4, which this same condition created earlier.
-            if (doc.Causale == CausaleDocumentoUscita.DocumentoTrasporto || doc.Causale == CausaleDocumentoUscita.Fattura)
+                AddCellaIntestazioneUscita(grid, 3, paragraph_cliente);
+            }
+            // The destination cell goes in column 4, which exists whenever conDestinazione is true.
+            if (conDestinazione)
             {
                 Paragraph paragraph = new Paragraph();
                 // The full destination address prints only when a shipping destination exists and
@@ -247,14 +192,7 @@
                 }
                 else
                      paragraph.Inlines.Add(new Run { Text = $"IDEM" });
-                RichTextBlock rtf = new RichTextBlock()
-                {
-                    HorizontalTextAlignment = TextAlignment.Left,
-                };
-                rtf.Blocks.Add(paragraph);
-                grid.Children.Add(rtf);
-                Grid.SetColumn(rtf, 4);
-                Grid.SetRow(rtf, 2);
+                AddCellaIntestazioneUscita(grid, 4, paragraph);
             }
 
             // The closing rule in row 3 uses the same span as the first rule, so both match the
@@ -274,5 +212,34 @@
             // caller lays it out.
             return grid;
         }
+
+        /// <summary>
+        /// Builds the text of a title cell: the bold title, a small label after an empty line, and
+        /// the bold causale on the line below the label.
+        /// </summary>
+        private static Paragraph GetTitoloIntestazioneUscita(string titolo, string etichetta, string causale)
+        {
+            Paragraph paragraph = new Paragraph();
+            // Each "\r" separates lines inside the single paragraph.
+            paragraph.Inlines.Add(new Run() { FontSize = 12, Text = titolo, FontWeight = FontWeights.Bold });
+            paragraph.Inlines.Add(new Run() { FontSize = 9, Text = $"\r\r{etichetta}\r" });
+            paragraph.Inlines.Add(new Run() { FontSize = 12, Text = causale, FontWeight = FontWeights.Bold });
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Places the paragraph, aligned to the left, in the given column of the value row.
+        /// </summary>
+        private static void AddCellaIntestazioneUscita(Grid grid, int colonna, Paragraph paragraph)
+        {
+            RichTextBlock rtf = new RichTextBlock()
+            {
+                HorizontalTextAlignment = TextAlignment.Left,
+            };
+            rtf.Blocks.Add(paragraph);
+            grid.Children.Add(rtf);
+            Grid.SetColumn(rtf, colonna);
+            Grid.SetRow(rtf, 2);
+        }
     }
 }
